After a search by attribute value, the next and previous buttons do not step through the matches properly. The first click on Next goes to the second match and passes over the first. A match with no defined bounding box uses up a click without moving the view. The buttons are also enabled when no entity is selected. Next should begin at the first match and Previous at the last, and every step should bring an entity into view. The buttons should be enabled only when at least two selected entities can be framed, so users can trust they have seen every match.

The stepping position lives in mCurrentIndex, and a search sets it to 0. NextButton_Click adds 1 before it looks anything up, so the first click after a search frames the entity at index 1. The comment beside the reset even says so. The trouble is that index 0 stands for "the first entity is the one being shown", while at that moment none has been shown on its own. The user has to go all the way round before Next reaches the first match.

With three selected entities A, B and C, all with defined boxes, the present lines take the index from 0 to 1 on the first Next, and the user sees B, then C, and only on the third click A. If the search leaves the index at -1 instead, the first Next gives 0 and the order is A, B, C, after which 3 wraps to 0 as it does today. Previous already behaves sensibly: today 0 becomes -1 and is pulled to 2, which is C. From -1 it becomes -2, which the same below-zero check also pulls to 2.

The second weakness is in what counts as a step. Both handlers take every selected entity, move the index, and only then check box.IsDefined. When the box is not defined, the isolate and fit calls are passed over and the view is merely invalidated. Suppose B in the example has no defined box. The first Next today lands on index 1, which is B, and the camera stays put. To the user the button looks broken, and nothing tells them that a second click would work.

The third is the enabling rule after a search. It disables the buttons only when the selected count equals 1, so a count of 0 falls into the else branch and enables them. That can probably happen when a value is matched by assemblies alone, though whether selecting an assembly also selects its entities still has to be checked. With no entities, the handlers find an empty list and frame nothing, so enabled buttons promise something they cannot do. The index still moves on each such click, because the increment comes before the emptiness check.

The second and third come from the lack of one shared idea of which entities can be stepped to. I want a single private method that returns the selected entities whose bounding box is defined, in the order GetSelectedEntities gives them, used by the search and by both handlers. The search then enables the buttons when that sequence holds more than one entity. With B lacking a box, Next frames A, then C, then wraps from 2 to 0 and returns to A. With nothing selected, 0 is not greater than 1 and both buttons are off.

An alternative is to keep the full list and loop inside each handler until an entity with a defined box turns up. That needs a stop condition for the case where none has one, and it needs it twice, in opposite directions. It also leaves the enabling rule counting entities that can never be shown. Filtering up front keeps the wrap checks as they are and makes the box check inside the handlers redundant, so the isolate and fit calls can run directly. I also considered framing the first entity at the end of the search so that 0 becomes truthful, but that would give up the overview of the whole selection.

One consequence deserves stating. If several entities are selected but only one has a defined box, the buttons are enabled today and become disabled. I think that is right, since every step would return to the same entity. The existing rule for a single selected entity already follows that logic.

The selection may also change between clicks, because the handlers read it afresh each time. I keep that. If it has shrunk so far that the index lies past its end, Next still wraps to the first entity and Previous still goes to the last one. I move the index change inside the emptiness check, so clicks with nothing to show no longer shift the position. The field should also start at -1 rather than the default 0, so that it means the same thing before any search has run.

The comments at the top, beside the reset and on the field all describe the old starting point or the old order, so they have to be corrected along with the code. Nothing public changes: code that creates the control, sets StruWalkerControl and calls PopulateAttributes goes on as before. The new method returns a sequence of Entity, which is probably the element type of GetSelectedEntities already, and it needs no extra import.

A test should run a search matching three entities and check that successive Next clicks frame the first, second, third and first again, and that Previous straight after a search frames the last. A second case should give one match no defined box and check that no click is spent on it. A third should cover the enabled state with zero, one and two entities that can be framed.

@@ -4,8 +4,8 @@
  * attribute list and then calls PopulateValues, which gathers the distinct values of the chosen
  * attribute. Changing the value runs FindByAttribute. The StruWalkerControl setter must be called
  * before PopulateAttributes, because gathering values and searching both read the document through
- * it. The next and previous buttons step through the selected entities using mCurrentIndex, which
- * each search resets to zero.
+ * it. The next and previous buttons step through the selected entities that have a defined bounding
+ * box, using mCurrentIndex. Each search resets it to -1, because no entity has been framed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -210,22 +210,15 @@
 					mStruWalkerControl.View3DControl.Invalidate();
 					mStruWalkerControl.OnSelectionChanged();
 					
-					// Stepping is disabled when exactly one entity is selected. With zero or
-					// several selected it is enabled.
-					if (mStruWalkerControl.GetSelectedEntities().Count() == 1)
-					{
-						mNextButton.Enabled = false;
-						mPreviousButton.Enabled = false;
-					}
-					else
-					{
-						mNextButton.Enabled = true;
-						mPreviousButton.Enabled = true;
-					}
-
-					// Stepping starts at the first entity, so the first Next click frames the
-					// entity at index 1.
-					mCurrentIndex = 0;
+					// Stepping needs at least two entities that can be framed. With fewer there is
+					// nowhere to step to.
+					bool canStep = GetSteppableEntities().Count() > 1;
+					mNextButton.Enabled = canStep;
+					mPreviousButton.Enabled = canStep;
+
+					// No entity has been framed on its own yet, so the first Next click frames the
+					// first entity and the first Previous click frames the last one.
+					mCurrentIndex = -1;
 				}
 			}
 		}
@@ -254,11 +247,12 @@
 
 		private void NextButton_Click(object sender, EventArgs e)
 		{
-			mCurrentIndex += 1;
-			var items = mStruWalkerControl.GetSelectedEntities().ToList();
+			var items = GetSteppableEntities().ToList();
 
 			if (items.Count > 0)
 			{
+				mCurrentIndex += 1;
+
 				// Wraps past the end back to the first item. With 3 items, index 2 becomes 3 and
 				// then 0.
 				if (mCurrentIndex > items.Count - 1)
@@ -268,12 +262,9 @@
 
 				// Only this entity's box is framed, but the whole selection stays isolated.
 				var box = items[mCurrentIndex].BoundingBox;
-				if (box.IsDefined)
-				{
-					mStruWalkerControl.ResetIsolate(true);
-					mStruWalkerControl.IsolateSelected(true);
-					mStruWalkerControl.View3DControl.Camera.FitBox(box, StruWalkerControl.AnimateViews);
-				}
+				mStruWalkerControl.ResetIsolate(true);
+				mStruWalkerControl.IsolateSelected(true);
+				mStruWalkerControl.View3DControl.Camera.FitBox(box, StruWalkerControl.AnimateViews);
 
 				mStruWalkerControl.View3DControl.Invalidate();
 			}
@@ -281,11 +272,12 @@
 		
 		private void PreviousButton_Click(object sender, EventArgs e)
 		{
-			mCurrentIndex -= 1;
-			var items = mStruWalkerControl.GetSelectedEntities().ToList();
+			var items = GetSteppableEntities().ToList();
 
 			if (items.Count > 0)
 			{
+				mCurrentIndex -= 1;
+
 				// Wraps below zero to the last item and also pulls back an index past a shrunken
 				// selection. With 3 items, index 0 becomes -1 and then 2.
 				if (mCurrentIndex < 0 || mCurrentIndex > items.Count - 1)
@@ -294,22 +286,28 @@
 				}
 
 				var box = items[mCurrentIndex].BoundingBox;
-				if (box.IsDefined)
-				{
-					mStruWalkerControl.ResetIsolate(true);
-					mStruWalkerControl.IsolateSelected(true);
-					mStruWalkerControl.View3DControl.Camera.FitBox(box, StruWalkerControl.AnimateViews);
-				}
+				mStruWalkerControl.ResetIsolate(true);
+				mStruWalkerControl.IsolateSelected(true);
+				mStruWalkerControl.View3DControl.Camera.FitBox(box, StruWalkerControl.AnimateViews);
 
 				mStruWalkerControl.View3DControl.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Selected entities that the step buttons can frame. An entity without a defined bounding
+		/// box is left out, because stepping to it would leave the view where it is.
+		/// </summary>
+		private IEnumerable<Entity> GetSteppableEntities()
+		{
+			return mStruWalkerControl.GetSelectedEntities().Where(entity => entity.BoundingBox.IsDefined);
 		}
 
 		private StruWalkerControl mStruWalkerControl;
 		/// <summary>
-		/// Position, in GetSelectedEntities order, of the entity most recently framed by the step
-		/// buttons.
+		/// Position, in GetSteppableEntities order, of the entity most recently framed by the step
+		/// buttons, or -1 when none has been framed since the last search.
 		/// </summary>
-		private int mCurrentIndex;
+		private int mCurrentIndex = -1;
 	}
 }
